The test for the coloured jump targets in the layout editor can pass even when nothing is marked. It only checks that each target key has the same back colour as its jump field. If the editor stopped painting targets and the fields and keys shared one colour, every check would still hold. The same gap makes the claim that setting a later row leaves earlier targets alone unprovable. The test should show that the six rows really use six different colours, none of them an unmarked key's colour. It should also show that a moved row's old and new targets both follow the field, both away and back.

TheTargetsOfTheSixJumpRowsAreMarkedInTheirColoursAndFollowTheFields clicks key a and saves b51's back colour as own. It then sets the y field of all six jump rows (jy0, jy, jy0SHIFT, jySHIFT, jy0ALT, jyALT) to 2, 0, 3, 4, 5 and 6. For each row it asserts that the field's BackColor equals the colour of its target, b11, c01, b21, b31, b41 or b51. Last, it moves jyALT to 7 and asserts that b61 now has jyALT's colour and that b51 is back to own.

Every one of these checks is an equality between two colours. Nothing shows that the colours differ from each other, or from a key that is not marked. Take a broken editor that never repaints a target, where the jump fields and the preview keys happen to share a back colour. All six Assert.Equal calls in the loop pass. b61 equals jyALT's colour, and b51 still equals own. So the test passes while the feature it names does nothing.

The comment above the loop makes a second claim that the current lines do not support. Because all six rows are set before any check, each check is said to prove that setting a later row did not repaint an earlier row's target. That only follows if the rows' colours differ. If jy0 and jy had the same colour, a stray repaint of b11 in jy's colour would be invisible. The comment is the author's intent, so the test should assert the premise it rests on rather than drop the claim.

Once the six fields hold their values, I collect their colours into an array. I assert that it has six distinct entries and that own is not among them. own is already treated as an unmarked key's colour, since the final check expects b51 to return to it after jyALT leaves row 6. I also capture b61's colour right after the set loop as free. At that point no row targets row 7, so b61 should be unmarked. I assert that free is not among the six colours either. Otherwise moving jyALT to 7 could look like a change without being one. Capturing free after the loop, not before the click, matters. Key a's stored rows might already point somewhere in part 0, and only once all six fields are rewritten is row 7 free of every row.

I considered comparing each target's colour before and after the fields are set. It is tempting because own is already captured that way. But key a's stored rows probably already mark some of these keys, for example a plain row that lands on b11. Then before and after would be equal for a correct editor and the test would fail wrongly. Distinctness, plus comparison against colours known to be unmarked, avoids depending on the stored layout.

The "follow the fields" part also gets firmer. After jyALT moves to 7, the existing checks only look at b51 and b61. A repaint that cleared every mark, or repainted all targets in the ALT colour, would slip through. So I loop over the first five rows again and require their targets to keep their own field colours. Then I move jyALT back to 6. b51 must take jyALT's colour again and b61 must return to free. That shows the marking follows the field in both directions, not only on the first move.

For a concrete case, take a correct editor. After the loop, the colours array holds six different colours, with own and free outside it. After "7", b61 holds the ALT colour, b51 holds own, and b11, c01, b21, b31 and b41 still match jy0 through jy0ALT. After "6", b51 has the ALT colour and b61 is free again. Under the current lines, an editor that paints nothing passes. Under the new lines it fails at the distinct-count assertion, because a single shared colour gives a count of 1, not 6.

Two comments need mending. The one above own speaks of "the last check" seeing b51 lose its colour. Later checks now use the same value, and b61 is also followed back. The loop comment's claim stays, but it now points to the distinctness check as what makes it hold. No other test and no helper changes. The new calls are xunit's Assert.Equal and Assert.DoesNotContain plus LINQ's Select, Distinct and Count, all already available through the file's imports.

@@ -191,19 +191,35 @@
         string[] rows = { "jy0", "jy", "jy0SHIFT", "jySHIFT", "jy0ALT", "jyALT" };
         string[] targets = { "b11", "c01", "b21", "b31", "b41", "b51" };
         string[] values = { "2", "0", "3", "4", "5", "6" };
-        // Kept before any change, so the last check can see b51 lose the ALT colour once jyALT
+        // Kept before any change, so the later checks can see b51 lose the ALT colour once jyALT
         // moves to row 7.
         System.Drawing.Color own = C<Button>("b51").BackColor;
         // All six rows are set before any check, so each check also shows that setting a later row
-        // did not repaint an earlier row's target.
+        // did not repaint an earlier row's target. That holds because the six colours are shown
+        // below to differ.
         for (int r = 0; r < 6; r++)
             C<Control>(rows[r]).Text = values[r];
+        // No row leads to row 7 now, so b61 shows the colour of an unmarked key.
+        System.Drawing.Color free = C<Button>("b61").BackColor;
         for (int r = 0; r < 6; r++)
             Assert.Equal(C<Control>(rows[r]).BackColor, C<Button>(targets[r]).BackColor);
+        // Without six different colours, none of them an unmarked key's, the checks above would
+        // also pass if no target were marked at all.
+        System.Drawing.Color[] colours = rows.Select(n => C<Control>(n).BackColor).ToArray();
+        Assert.Equal(6, colours.Distinct().Count());
+        Assert.DoesNotContain(own, colours);
+        Assert.DoesNotContain(free, colours);
 
         C<Control>("jyALT").Text = "7";
         Assert.Equal(C<Control>("jyALT").BackColor, C<Button>("b61").BackColor);
         Assert.Equal(own, C<Button>("b51").BackColor);
+        // Moving one row leaves the targets of the other five as they were.
+        for (int r = 0; r < 5; r++)
+            Assert.Equal(C<Control>(rows[r]).BackColor, C<Button>(targets[r]).BackColor);
+        // Moving it back marks b51 again and gives b61 its unmarked colour back.
+        C<Control>("jyALT").Text = "6";
+        Assert.Equal(C<Control>("jyALT").BackColor, C<Button>("b51").BackColor);
+        Assert.Equal(free, C<Button>("b61").BackColor);
     }
 
     [Fact]
